Filling in the sender's contact and the reporting period means keeping two arrays in step by hand: one with the values and one naming the element each value is written as. For the reporting period both values are plain strings, so a swapped name puts the month into the year element and nothing complains. Each address or name text also needs its own wrapper object. It should be possible to get a correctly paired contact, with or without an address, and a reporting period, with or without a month, straight from plain values. Existing code and the written XML must stay as they are.

Kontakt and Berichtszeitraum are choice groups: each pairs an object array with a parallel enum array, and the enum entry at a given index decides the element name for the item at that index. The enum array itself carries XmlIgnore, so it never appears in the XML. It exists only to steer the serializer. Whoever fills such an object has to size both arrays, fill both, and keep the order the same, with nothing in the classes helping.

The risk is not the same for the two groups. In Kontakt the items are objects of different classes, so a wrong name probably ends in an exception at serialization time. In Berichtszeitraum the year and the month are both strings held in an object array, so a wrong name is perfectly acceptable to the serializer. The result is a well-formed report with wrong content, which is the worse failure because it leaves the program unnoticed.

Take the year "2024" and the month "05". If a caller today sets Items to those two strings in that order but fills ItemsElementName with monat first and jahr second, the document gets a monat element containing 2024 and a jahr element containing 05. With the new method on Berichtszeitraum, the caller passes "2024" and "05" as jahr and monat. Items then holds "2024" and "05", ItemsElementName holds jahr and monat, and the elements come out as jahr with 2024 followed by monat with 05. The caller no longer touches the pairing at all.

There is a second, smaller awkwardness around the texts. The name of an organisation and the parts of an address are not strings but StringTextZeileHTML objects whose Value field is the element content. An address with four parts therefore takes one object for the address, four wrappers, and four assignments to Value, before anything is put in the Kontakt arrays. eStatistikUebergabe already reaches the house name through a cast of Items[0] to Identitaet, then organisation, name and Value, which shows how deep that chain goes.

I want one static method per class involved, all with the same name, Erstellen. StringTextZeileHTML wraps a text, Identitaet builds its organisation with a name, Anschrift takes the four address texts, Kontakt combines an identity with an optional address, and Berichtszeitraum takes the year and an optional month. Each one knows only its own fields, so the pairing rule for a group lives in the class that owns the two arrays.

Constructors with parameters look like the obvious choice, but they carry a trap here. Once a class declares one, the implicit parameterless constructor disappears, and both XmlSerializer and existing code such as the assignment of new Kontakt() to the sender's identifikation depend on it. I could declare the empty constructor as well, but static methods avoid the question entirely. They are also invisible to the serializer, which looks at public fields and properties, so the XML mapping does not move.

Replacing the arrays with separate typed fields would remove the pairing problem at its root, but it would break callers. The existing code sets berichtszeitraum.ItemsElementName[0] to ItemsChoiceType2.jahr directly, and it reads Items[0] on the contact. Those fields have to stay public arrays with the same types. An instance method that appends one item at a time would keep them, but it would permit two years or a month without a year, while a single call with named parameters states the whole period at once.

The optional parts need a clear rule. For Kontakt, a null adresse produces arrays of length one with just the identity and its name; otherwise both arrays have length two, identity first. Berichtszeitraum does the same with a null monat: one entry, jahr. I build the arrays in two explicit branches because each branch then shows values and names side by side, which is the very thing that has to match. The identity and the year are not optional, and I say so in the comments instead of adding checks.

For the texts, null and empty should mean different things. Wrapping null in an object whose Value is null still gives the serializer an object, so an empty element is written. If land is null in a call to the address method, the wrapper method returns null, the land field stays null and the element is left out. If land is an empty string, a wrapper with empty content is created and the element is present but empty. That keeps both outcomes available to the caller, and they are chosen by the value alone.

I deliberately keep year and month as strings and pass them through untouched. Taking integers would force me to decide whether May is written as 5 or 05, and that is a matter of the reporting format, not something these classes settle today. Whoever calls the method formats the month exactly as they would when filling Items by hand. Swapping the two arguments remains possible, but the parameter names make that much easier to spot than two arrays filled on separate lines.

Existing callers are unaffected, since no field, attribute or type changes and nothing moves in declaration order. An object made by the new Kontakt method also fits the present access pattern: Items[0] is the Identitaet, its organisation is set, and name is a wrapper as long as the given name is not null. The introductory comment describes how the choice groups work, so it should mention the new way to build them and that filling the fields by hand remains allowed.

Tests should serialize rather than only inspect fields. For the period, "2024" with "05" must give jahr then monat with those contents, and "2024" with null must give jahr alone. For the contact, I would check the order identitaet then adresse, the variant without an address, and that both arrays have equal length in each case. An address with a null land should lack that element, while an empty land should keep it.

@@ -4,7 +4,9 @@
  * XmlSerializer maps each public field to a child element or, where marked, an attribute. Leaf
  * values are wrapped in small classes whose one text field becomes the element content, some with
  * a klasse attribute. Kontakt and Berichtszeitraum are choice groups: each pairs an object array
- * with a parallel enum array that names the element each item is written as.
+ * with a parallel enum array that names the element each item is written as. The static
+ * Erstellen methods build these groups, and the wrapped texts inside them, from plain values and
+ * fill both arrays together; the fields may still be filled by hand.
  */
 using System.Xml.Serialization;
 
@@ -75,6 +77,19 @@
 public class StringTextZeileHTML {
     [XmlText]
     public string Value;
+
+    /// <summary>
+    /// Wraps a plain text as element content. A null text gives null, so that the element is left
+    /// out, while an empty text still gives an empty element.
+    /// </summary>
+    public static StringTextZeileHTML Erstellen(string text) {
+        if (text == null) {
+            return null;
+        }
+        StringTextZeileHTML zeile = new StringTextZeileHTML();
+        zeile.Value = text;
+        return zeile;
+    }
 }
 
 /// <remarks/>
@@ -142,6 +157,22 @@
     [XmlElement("ItemsElementName")]
     [XmlIgnore]
     public ItemsChoiceType[] ItemsElementName;
+
+    /// <summary>
+    /// Builds a contact with matching Items and ItemsElementName: the identitaet element first,
+    /// then the adresse element. identitaet is required; pass null for adresse to write no address.
+    /// </summary>
+    public static Kontakt Erstellen(Identitaet identitaet, Anschrift adresse) {
+        Kontakt kontakt = new Kontakt();
+        if (adresse == null) {
+            kontakt.Items = new object[] { identitaet };
+            kontakt.ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.identitaet };
+        } else {
+            kontakt.Items = new object[] { identitaet, adresse };
+            kontakt.ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.identitaet, ItemsChoiceType.adresse };
+        }
+        return kontakt;
+    }
 }
 
 /// <remarks/>
@@ -155,6 +186,16 @@
 [XmlType(Namespace = "http://www.destatis.de/schema/datml-raw/2.0/de")]
 public class Identitaet {
     public Organisation organisation;
+
+    /// <summary>
+    /// Builds an identity whose organisation carries the given name.
+    /// </summary>
+    public static Identitaet Erstellen(string organisationsname) {
+        Identitaet identitaet = new Identitaet();
+        identitaet.organisation = new Organisation();
+        identitaet.organisation.name = StringTextZeileHTML.Erstellen(organisationsname);
+        return identitaet;
+    }
 }
 
 /// <remarks/>
@@ -170,6 +211,18 @@
     public StringTextZeileHTML postleitzahl;
     public StringTextZeileHTML ort;
     public StringTextZeileHTML land;
+
+    /// <summary>
+    /// Builds an address from plain texts. A part that is null is left out of the XML.
+    /// </summary>
+    public static Anschrift Erstellen(string strasse, string postleitzahl, string ort, string land) {
+        Anschrift anschrift = new Anschrift();
+        anschrift.strasse = StringTextZeileHTML.Erstellen(strasse);
+        anschrift.postleitzahl = StringTextZeileHTML.Erstellen(postleitzahl);
+        anschrift.ort = StringTextZeileHTML.Erstellen(ort);
+        anschrift.land = StringTextZeileHTML.Erstellen(land);
+        return anschrift;
+    }
 }
 
 /// <remarks/>
@@ -199,6 +252,23 @@
     [XmlElement("ItemsElementName")]
     [XmlIgnore]
     public ItemsChoiceType2[] ItemsElementName;
+
+    /// <summary>
+    /// Builds a period with matching Items and ItemsElementName: the jahr element first, then the
+    /// monat element. jahr is required; pass null for monat to write the year alone. Both texts
+    /// are written exactly as given, so the caller decides on leading zeros.
+    /// </summary>
+    public static Berichtszeitraum Erstellen(string jahr, string monat) {
+        Berichtszeitraum zeitraum = new Berichtszeitraum();
+        if (monat == null) {
+            zeitraum.Items = new object[] { jahr };
+            zeitraum.ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.jahr };
+        } else {
+            zeitraum.Items = new object[] { jahr, monat };
+            zeitraum.ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.jahr, ItemsChoiceType2.monat };
+        }
+        return zeitraum;
+    }
 }
 
 /// <remarks/>
